Opening an overlay (the info screen, an info popup, the language picker, the movie downloader or the parental gate in front of a link) makes the app forget which screen is underneath. When the overlay closes, the app always believes it is on the main menu. If the user was on a funpack's store page, the back button then no longer treats that page as open, and skips its check for a purchase in progress. Closing an overlay should leave the user on the screen they were on, and back should act accordingly. Overlays opened from the main menu should behave as they do today.

The app tracks where the user is in a single field, `_screen`, and the overlays write to that same field. `ShowInfoPopup` sets it to `InfoPopup`, `ShowInfo` sets it to `Info`, and the language, downloads and link buttons set `LanguageSelect`, `MovieManager` and `ParentalControl`. The previous value is overwritten at that moment and kept nowhere, so by the time an overlay closes, the information needed to return correctly is already gone.

Every closing path covers for that loss by assuming the main menu. `LanguageSelected`, `btn_info_close`, `btn_info_popup_close`, `btn_moviedownloader_close`, the link callback and the tap outside a popup in `AssignPointer` all assign `GameScreen.MainMenu`. That is right only when the overlay was opened from there. Nothing in those paths moves the user to the menu; they hide the overlay and reset `Control.HitMask`, so what the field says and what is on display can disagree.

The place where this matters is the back button, which compares `_screen` with `GameScreen.StorePage`. When they match, it first returns early if `MovieStore.Instance.InUse` is set, and then probably takes the user back to the store. When they do not match, that check is skipped and back is handled as for any other screen, probably by returning to the main menu with the funpack page still in place.

Take a user on a funpack page, so `_screen` is `StorePage`, who taps an info button and then taps outside the popup. Today the field goes from `StorePage` to `InfoPopup` to `MainMenu`, and the comparison in the back case is false. With the change, opening the popup records `StorePage` as the covered screen, closing it puts `StorePage` back, and the comparison is true, so the in-use check applies again. From the main menu the sequence is `MainMenu`, `InfoPopup`, `MainMenu` both before and after, which is the behaviour I want to keep.

I want one rule for this instead of a fix in each handler. I add a `_coveredScreen` field, an `IsOverlay` test that names the five overlay values, and a `BaseScreen` property that yields the covered screen while an overlay is up and `_screen` otherwise. Opening stores `BaseScreen` and then switches to the overlay; closing assigns `BaseScreen` back to `_screen`. The covered field defaults to `MainMenu`, the first value of the enum, so a fresh instance starts out consistent.

The simpler idea is to save `_screen` blindly on opening and restore it on closing. That breaks as soon as two overlays follow each other without a clean close in between. If a popup is open over a store page and a link then raises the parental gate, a blind save records `InfoPopup` as the screen to go back to. Going through `BaseScreen` keeps `StorePage` as the recorded value, because an overlay is never accepted as something to return to. A full stack of screens would handle this too, but the closing paths reset the input mask completely, so there is no notion of returning to an outer overlay that a stack could serve.

Closing also has to be harmless when no overlay is recorded. The link gate reports through a callback, and by then the user may have moved on by some other route. Today a late callback forces `MainMenu` whatever has happened since. With the new rule, `BaseScreen` is simply `_screen` when the current value is not an overlay, so a late close leaves the state alone.

The opposite case is a parental gate that is dismissed without its callback running. Whether `ParentLockedPopup` always calls back on cancel still has to be checked, and I do not want the back button to depend on it. So back compares `BaseScreen` rather than `_screen`: if the field is still `ParentalControl` over a funpack page, the page is recognised all the same. For a gate over the main menu the comparison is false, as it is now.

The info popup has two ways to close, the button and the tap outside, and each carries its own copy of the same five statements. Both need the same correction, so I move them into one `HideInfoPopup` next to `ShowInfoPopup`. It keeps the order of those statements: state first, then the hit mask, then hiding the dialog and fading out with `DisableWhenDone` set. The tap outside still returns true afterwards, so the pointer counts as handled.

Other observable behaviour in these handlers stays put. The hit mask is still narrowed to `GuiLayer2` for the popup, info screen, downloads and language picker, and still reset to -1 on close. The link callback still returns without opening anything when the code is wrong, and it restores the screen before that check, as it does today. The Android condition around `MovieManager.Hide` is not involved.

For callers the change is invisible in shape. The new members are all private, and the `GameScreen` enum keeps its values and their order. The existing tests drive the class through `OnClick` and `AssignPointer`, with a video button among others, and those signatures do not move. The only difference a user should notice is that back after an overlay on a funpack page behaves like back on that page without one.

A test should put the app on a funpack page, open an info popup, close it once by its button and once by a tap that hits no control, and check that back is handled as a store page in both cases. A second should open a link gate over that page, fail the code and check the same. A third should open and close each overlay from the main menu and confirm that back still takes the ordinary route. The nested case, a popup followed by a link gate, deserves its own check, since it is the one a naive save and restore gets wrong.

@@ -584,11 +584,7 @@
 				}
 				else if(_screen == GameScreen.InfoPopup)
 				{
-					_screen = GameScreen.MainMenu;
-					Control.HitMask = -1;
-					InfoDialog.Hide();
-					InfoDialogFade.Out();
-					InfoDialogFade.DisableWhenDone = true;
+					HideInfoPopup();
 					return true;
 				}
 				else if(_screen == GameScreen.MovieManager)
@@ -636,9 +632,44 @@
 			_animElemTimer = 0f;
 		}
 		
+		// Screen that is still open underneath the current overlay
+		private GameScreen _coveredScreen;
+		
+		// The screen the user is on, whether or not an overlay covers it
+		private GameScreen BaseScreen {
+			get { return IsOverlay(_screen) ? _coveredScreen : _screen; }
+		}
+		
+		private static bool IsOverlay (GameScreen screen)
+		{
+			switch(screen)
+			{
+				case GameScreen.Info:
+				case GameScreen.InfoPopup:
+				case GameScreen.ParentalControl:
+				case GameScreen.LanguageSelect:
+				case GameScreen.MovieManager:
+					return true;
+			}
+			
+			return false;
+		}
+		
+		private void OpenOverlay (GameScreen overlay)
+		{
+			// An overlay opened on top of another one keeps the screen below both
+			_coveredScreen = BaseScreen;
+			_screen = overlay;
+		}
+		
+		private void CloseOverlay ()
+		{
+			_screen = BaseScreen;
+		}
+		
 		private void ShowInfoPopup (string text)
 		{
-			_screen = GameScreen.InfoPopup;
+			OpenOverlay(GameScreen.InfoPopup);
 			Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
 			InfoDialog.Show(text, 99999f);
 			InfoDialogFade.SetActive(true);
@@ -646,16 +677,25 @@
 			InfoDialogFade.DisableWhenDone = false;
 		}
 		
+		private void HideInfoPopup ()
+		{
+			CloseOverlay();
+			Control.HitMask = -1;
+			InfoDialog.Hide();
+			InfoDialogFade.Out();
+			InfoDialogFade.DisableWhenDone = true;
+		}
+		
 		private void LanguageSelected ()
 		{
-			_screen = GameScreen.MainMenu;
+			CloseOverlay();
 			Control.HitMask = -1;
 		}
 		
 		private void ShowInfo ()
 		{
 			InfoScreen.SetActive(true);
-			_screen = GameScreen.Info;
+			OpenOverlay(GameScreen.Info);
 			Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
 			InfoAnimator.Play(0, false);
 			InfoFade.In();
@@ -756,7 +796,7 @@
 						Screen.sleepTimeout = SleepTimeout.SystemSetting;
 					}
 					
-					if(_screen == GameScreen.StorePage)
+					if(BaseScreen == GameScreen.StorePage)
 					{
 						if(MovieStore.Instance.InUse)return;
 						
@@ -793,7 +833,7 @@
 				}break;
 				
 				case "btn_info_close":{
-					_screen = GameScreen.MainMenu;
+					CloseOverlay();
 					Control.HitMask = -1;
 					InfoAnimator.Play(0, true);
 					InfoFade.Out();
@@ -801,15 +841,11 @@
 				
 				// popup dialog
 				case "btn_info_popup_close":{
-					_screen = GameScreen.MainMenu;
-					Control.HitMask = -1;
-					InfoDialog.Hide();
-					InfoDialogFade.Out();
-					InfoDialogFade.DisableWhenDone = true;
+					HideInfoPopup();
 				}break;
 				
 				case "btn_moviedownloader_close":{
-					_screen = GameScreen.MainMenu;
+					CloseOverlay();
 					#if UNITY_ANDROID && !UNITY_EDITOR
 					MovieManager.Hide();	
 					#endif
@@ -837,7 +873,7 @@
 				}break;
 				
 				case "btn_downloads": {
-					_screen = GameScreen.MovieManager;
+					OpenOverlay(GameScreen.MovieManager);
 					Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
 					#if UNITY_ANDROID && !UNITY_EDITOR
 					MovieManager.Show();	
@@ -961,7 +997,7 @@
 				}break;
 				
 				case "btn_lang":{
-					_screen = GameScreen.LanguageSelect;
+					OpenOverlay(GameScreen.LanguageSelect);
 					Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
 					LanguagePopup.ShowPopup(new LanguageDialogDone(LanguageSelected));
 				}break;
@@ -994,10 +1030,10 @@
 					}
 					else if(realstr.StartsWith("link"))
 					{
-						_screen = GameScreen.ParentalControl;
+						OpenOverlay(GameScreen.ParentalControl);
 						ParentLockedPopup.Show(new ParentControlUnlocked((bool codeCorrect) => {
 						
-							_screen = GameScreen.MainMenu;
+							CloseOverlay();
 							
 							if(!codeCorrect)
 								return;
